When a document changes under a displayed RDI frame, MapLineIndexes leaves the frame only partly up to date. The navigation origin line never moves, so it points at the wrong line once anything above it changes. A scope whose first or last line is deleted loses that boundary and is left half described, although the rest of it survives. The line-based lookup of data points is moved separately from the markers it mirrors. After mapping, the origin should follow its text, a scope should shrink to its surviving lines, and the lookup should agree with the markers. Fully deleted scopes still disappear.

MapLineIndexes is the one place where a recorded frame catches up with an edited document, so whatever it skips or half handles stays wrong for as long as the frame is shown. Three pieces of line state need attention: the navigation origin, the scope boundaries, and the reverse index from line to data points. Each has its own cause, but they all belong to one promise, that the frame describes the document as it is after the map has been applied.

The navigation origin is the simplest gap. NavigationOriginLineIndex is a plain settable integer that the presenter fills in once, and the class comment says that mapping shifts the stored lines, yet this one is not shifted. Suppose the origin is on line 14 and line 10 is deleted. The text that was on line 14 is now on line 13, but the property still says 14, which is the line after it. With the new behaviour the lookup for 14 gives 13 and that is what gets stored.

Deleting the origin line itself needs a decision. I could store the negative answer from the line map, but that hands a possibly new kind of value to whoever navigates with it, and I do not know that every such reader copes. Leaving the old number is no better, because it names unrelated text. Walking upwards to the nearest line that still exists gives a sensible place and keeps the value non-negative. If lines 5 to 7 go and the origin is 6, the search tries 6, then 5, then 4, and settles on the new index of 4, which is 4. Today it stays at 6, which is the text of old line 9.

I search upwards rather than downwards because line 0 is a bound I always know, whereas the length of the document is not held here. If nothing at or above the origin survives, everything before that point has gone, so the top of the document is where the origin now belongs and 0 is the right answer.

Two situations leave the origin alone. A negative value is not a line, so there is nothing to move. Error frames are built with a null top frame, and the presenter probably never places an origin on them, so their value should not start drifting because someone adds a line at the top of a file. Checking TopFrame covers that without any extra state.

Scopes are the larger problem. The present mapScopes runs once over the start dictionary and once over the end dictionary, and neither pass knows about the other. A boundary whose own line maps to a negative index is simply not put back. Take a scope from 10 to 20 and delete line 10. The end is stored as 19, while the start vanishes, and the frame now holds an end without a start. The MCP control surface looks up the end line by scope id and the frame mapper works from the start lines, so a half-recorded scope is something real consumers can run into.

One answer would be to drop both sides as soon as either is lost. That is consistent, but it throws away a scope whose body is nearly all still there, and replacing a single brace or signature line may well look like a deletion to the line map. Shrinking fits better. In the same example the start search tries 10, which is gone, then 11, which now sits at 10, and the scope becomes 10 to 19. Deleting line 20 instead makes the end search walk back to 19, giving 10 to 19 again.

The opposite boundary is the natural limit for each search, since anything beyond it is outside the scope. It also keeps the fully deleted case as it is today: if no line between the two boundaries survives, both searches fail and neither side is stored. A scope on a single line has its limit equal to itself, so it gets exactly one lookup, as it does at present.

The limit has to come from the lines before mapping. If the start dictionary were already refilled when the ends are processed, the end search would compare an old coordinate with a new one. That is why both dictionaries are copied first and each pass reads only from the copies. The public dictionaries themselves remain the same instances and are cleared and refilled, as mapScopes does now, so any reader that keeps a reference continues to see current data.

A boundary may be recorded without a partner, and a negative line could conceivably be recorded as well. Scanning from a negative number towards a real one would suddenly attach the scope to line 0, which is invention, not mapping. In both cases the limit is the boundary's own line, so it is looked up once and kept or dropped by the rule that applies today. The scan itself works in either direction and always ends at the limit, so inverted values would not make it run away.

The reverse index is mapped today by translating its keys and assigning each list to the translated key, while the markers are translated in another loop. That is two derivations of the same fact. If two old lines translate to the same index, and deleted lines may well all come back as the same negative number, AssignList by its name replaces the earlier list instead of joining it. Once the markers have moved, their LineIndex is the truth, so I regroup from them with the same code the getter uses. With points A on line 3 and B on line 4, both ending up on line 3, the list for line 3 then holds both. How a marker represents a deleted line remains the location class's business, and it still has to be checked that nobody edits the index by hand.

I keep the existing index object and refill it, instead of setting the field to null, for the same reason as with the scope dictionaries. When nobody has read the index yet there is nothing to refill, and the getter builds it later from markers that are already moved. A side effect is that markers placed after the first read become visible in the index at the next mapping, so the comment in the getter has to say so. I add no instance field, so the serialized shape of the frame does not change.

Tests should pin down the origin following an insertion and a deletion above it, landing on the line above when its own line goes, landing on 0 when the whole top goes, and staying put for an error frame. For scopes they should cover a lost start, a lost end, a complete deletion, a single-line scope, and a start with no matching end. For the index, they should read it before mapping, map two marked lines onto one, and compare every entry with the marker's own LineIndex. One limit deserves a mention: mapping is cumulative, so a scope that has shrunk does not grow back merely because the deleted line is typed in again.

@@ -3,9 +3,11 @@
  * its marker colours, the applied data point filters, the frame's position among filtered frames,
  * and line indexes for scope starts and ends, data point markers and control flow lines.
  * RdiDataFramePresenter fills the line dictionaries after construction. MapLineIndexes later
- * shifts the stored lines and columns through a line map, dropping scopes and control flow lines
- * whose line maps to a negative index. DataPointsByLineIndex is a reverse index over the marker
- * locations that is built lazily and not serialized.
+ * shifts the stored lines and columns through a line map. Control flow lines whose line maps to a
+ * negative index are dropped. A scope that loses its first or last line shrinks to the lines that
+ * survive, and is dropped only when none do. The navigation origin follows its line, or moves to
+ * the nearest surviving line above it. DataPointsByLineIndex is a reverse index over the marker
+ * locations that is built lazily, refilled from the markers after they move, and not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
     public RdiScopeFrame TopFrame { get; }
     public RdiDataPointFilter[] DataPointFilters { get; }
     
+    /// <summary>
+    /// First and last line of each scope. When a boundary line is removed from the document, the
+    /// boundary moves inwards to the closest line of the scope that is still there, so a scope
+    /// recorded with both boundaries keeps both or loses both.
+    /// </summary>
     public Dictionary<RdiScopeDurableId,int> ScopeStartLineIndexesByScopeDurableId { get; }
     public Dictionary<RdiScopeDurableId,int> ScopeEndLineIndexesByScopeDurableId { get; }
     public Dictionary<RdiDataPointDurableId, RdiDataPointLocation> MarkerLocationByDataPoint { get; }
@@ -62,6 +69,10 @@
     public Dictionary<RdiControlFlowLineDurableId,int> LineIndexesByControlFlowLine { get; }
     
     public RdiScopeFrameIdentifier NavigationOriginFrame { get; }
+    /// <summary>
+    /// Line of this frame that the navigation came from. Set by the presenter and kept in step
+    /// with the document by MapLineIndexes; a negative value is not a line and is never moved.
+    /// </summary>
     public int NavigationOriginLineIndex { get; set; }
 
     public ModuleTypeReference[] DataViewersByDataTypeHandlerId { get; }
@@ -78,16 +89,25 @@
       get
       {
         // Built once and then cached, so markers added to MarkerLocationByDataPoint after the
-        // first read are not reflected; the presenter places all markers before it first reads
-        // this.
+        // first read are not reflected until MapLineIndexes refills the index; the presenter
+        // places all markers before it first reads this.
         if (_dataPointsByLineIndex != null)
           return _dataPointsByLineIndex;
         
         _dataPointsByLineIndex = new ListDictionary<int, RdiDataPointDurableId>();
-        foreach (var markerLocation in MarkerLocationByDataPoint)
-          _dataPointsByLineIndex.Add(markerLocation.Value.LineIndex, markerLocation.Key);
+        fillDataPointsByLineIndex();
         return _dataPointsByLineIndex;
       }
+    }
+
+    /// <summary>
+    /// Groups the data points by the line their marker holds now. Expects the index to exist and
+    /// to be empty.
+    /// </summary>
+    private void fillDataPointsByLineIndex()
+    {
+      foreach (var markerLocation in MarkerLocationByDataPoint)
+        _dataPointsByLineIndex.Add(markerLocation.Value.LineIndex, markerLocation.Key);
     }
 
     public PresentableRdiScopeFrame(Guid requestId, SimplifiedTest? test, TestName[] testsUnderAggregation, Model.CodeCoverage.UI.SelectedDocumentLine selectedLine, RdiScopeFrame topFrame, string message, RdiDataPointFilter[] dataPointFilters, RdiScopeFrameIdentifier navigationOriginFrame, uint filteredFlatScopeFrameIndex, uint unfilteredFlatScopeFrameIndex, uint totalFilteredFlatFrameCountForScope)
@@ -171,17 +191,15 @@
       return true;
     }
 
+    /// <summary>
+    /// Brings the navigation origin, control flow lines, markers and scopes in step with a changed
+    /// document. The collections are updated in place, so references to them stay current. Each
+    /// call starts from the result of the previous one: what was dropped or moved because its line
+    /// was removed does not return when that line does.
+    /// </summary>
     public void MapLineIndexes(DocumentLineMap lineMap, LineColumnMapIndex columnMapIndex)
     {
-      // Pairs are snapshotted before clearing because the same collection is refilled under the
-      // updated line keys.
-      var dataPoints = DataPointsByLineIndex.ToArray();
-      DataPointsByLineIndex.Clear();
-      foreach (var dataPoint in dataPoints)
-      {
-        var updatedLineIndex = lineMap.GetUpdatedLineForLine(dataPoint.Key);
-        DataPointsByLineIndex.AssignList(updatedLineIndex, dataPoint.Value);
-      }
+      NavigationOriginLineIndex = mapNavigationOrigin(lineMap);
       
       // A control flow line whose updated index is negative is dropped; the others are stored
       // again under their own key.
@@ -202,6 +220,15 @@
       // marker's updated line index.
       foreach (var marker in MarkerLocationByDataPoint)
         marker.Value.MapLineIndexes(lineMap);
+
+      // The reverse index is regrouped from the moved markers, so data points whose lines end up
+      // on the same index share one list. An index that was never read is left for the getter to
+      // build.
+      if (_dataPointsByLineIndex != null)
+      {
+        _dataPointsByLineIndex.Clear();
+        fillDataPointsByLineIndex();
+      }
       
       foreach (var marker in MarkerLocationByDataPoint)
       {
@@ -213,20 +240,67 @@
         marker.Value.MapColumnIndexes(columnMap);
       }
 
-      mapScopes(lineMap, ScopeStartLineIndexesByScopeDurableId);
-      mapScopes(lineMap, ScopeEndLineIndexesByScopeDurableId);
-    }
-
-    private void mapScopes(DocumentLineMap lineMap, Dictionary<RdiScopeDurableId, int> scopeLineIndexes)
-    {
-      var startingLines = scopeLineIndexes.ToArray();
-      scopeLineIndexes.Clear();
-      foreach (var scope in startingLines)
-      {
-        var updatedLine = lineMap.GetUpdatedLineForLine(scope.Value);
-        if (updatedLine >= 0)
-          scopeLineIndexes[scope.Key] = updatedLine;
-      }
+      // Each boundary is searched for up to the opposite one as it was before the mapping, so both
+      // sides are copied before either dictionary is refilled.
+      var originalStartLines = new Dictionary<RdiScopeDurableId, int>(ScopeStartLineIndexesByScopeDurableId);
+      var originalEndLines = new Dictionary<RdiScopeDurableId, int>(ScopeEndLineIndexesByScopeDurableId);
+
+      mapScopeBoundaries(lineMap, originalStartLines, originalEndLines, ScopeStartLineIndexesByScopeDurableId);
+      mapScopeBoundaries(lineMap, originalEndLines, originalStartLines, ScopeEndLineIndexesByScopeDurableId);
+    }
+
+    /// <summary>
+    /// Moves the navigation origin with its line. If that line was removed, the origin goes to the
+    /// nearest surviving line above it, or to the top of the document when nothing above it
+    /// survives. Error frames have no top frame and no origin to move.
+    /// </summary>
+    private int mapNavigationOrigin(DocumentLineMap lineMap)
+    {
+      if (TopFrame == null || NavigationOriginLineIndex < 0)
+        return NavigationOriginLineIndex;
+
+      int updatedLine;
+      if (tryFindSurvivingLine(lineMap, NavigationOriginLineIndex, 0, out updatedLine))
+        return updatedLine;
+      return 0;
+    }
+
+    /// <summary>
+    /// Refills one side of the scope boundaries. A boundary whose line was removed moves towards
+    /// the opposite boundary until it meets a surviving line, and is dropped when there is none.
+    /// </summary>
+    private void mapScopeBoundaries(DocumentLineMap lineMap, Dictionary<RdiScopeDurableId, int> originalLines, Dictionary<RdiScopeDurableId, int> oppositeLines, Dictionary<RdiScopeDurableId, int> updatedLines)
+    {
+      updatedLines.Clear();
+      foreach (var scope in originalLines)
+      {
+        // Without two real lines there is no range to search, so only the boundary's own line is
+        // looked up.
+        int limitLine;
+        if (!oppositeLines.TryGetValue(scope.Key, out limitLine) || limitLine < 0 || scope.Value < 0)
+          limitLine = scope.Value;
+
+        int updatedLine;
+        if (tryFindSurvivingLine(lineMap, scope.Value, limitLine, out updatedLine))
+          updatedLines[scope.Key] = updatedLine;
+      }
+    }
+
+    /// <summary>
+    /// Walks from one line to another, in either direction and including both, and gives the
+    /// updated index of the first line that still exists. Returns false when all were removed.
+    /// </summary>
+    private static bool tryFindSurvivingLine(DocumentLineMap lineMap, int fromLine, int toLine, out int updatedLine)
+    {
+      var step = fromLine <= toLine ? 1 : -1;
+      var line = fromLine;
+      updatedLine = lineMap.GetUpdatedLineForLine(line);
+      while (updatedLine < 0 && line != toLine)
+      {
+        line += step;
+        updatedLine = lineMap.GetUpdatedLineForLine(line);
+      }
+      return updatedLine >= 0;
     }
   }
 }
